Allies only get health back from heal attacks and the Alli3Skill event. Once an ally is chipped down, it keeps that missing health for the rest of its life, even when nothing has hit it for a long time. I want an optional out-of-combat regeneration for each ally prefab. After a configurable quiet period with no hits, health should climb back at a set rate, up to a set share of the maximum. Any hit restarts the wait. Existing prefabs must behave exactly as today unless someone turns regeneration on.

Today health moves in two ways only. TakeDamage subtracts from currentHealth, and Heal adds to it, clamped at startingHealth. Heal is reached from outside for heal attacks and through the Alli3Skill event that Start subscribes to. Nothing in the component changes health over time, and there is no Update method at all. Between fights an ally sits at whatever health the last hit left it with, and the slider shows that.

The gap is therefore a passive, time-based recovery that a designer can tune per prefab. It needs three knobs. The first is a rate in health per second. The second is a delay that has to pass since the last hit. The third is a ceiling, so regeneration can top an ally up partway without making healers pointless. I will add these as public fields next to the other inspector fields: regenPerSecond, regenDelay and regenCapRatio. regenPerSecond defaults to 0, so regeneration is off and every existing prefab keeps today's behaviour. regenDelay defaults to 3 seconds and regenCapRatio to 1, which means full health. A new prefab only has to set a positive rate to get sensible behaviour.

To know when the ally was last hit, I keep a private lastHitTime. TakeDamage sets it to Time.time right after the isDead early return and before the hit animation trigger. That way every damaging call restarts the quiet period, whether or not it carries knockback, stun or freeze. Start sets it to Time.time as well. An ally always starts at full health, so this barely matters. It does keep the first regeneration tick from depending on an uninitialised zero when startingHealth is changed at runtime.

The regeneration itself goes in a new Update. It bails out when isDead is set or regenPerSecond is not positive. It also bails out while Time.time minus lastHitTime is still below regenDelay. Otherwise it computes the ceiling as startingHealth times Mathf.Clamp01(regenCapRatio) and stops when currentHealth is already at or above that. If none of those apply, it adds regenPerSecond times Time.deltaTime, but never more than the distance to the ceiling. Because the amount is capped there, regeneration cannot overshoot the configured share in the final frame.

Applying the added health needs the same clamping and slider update that Heal already does. I don't want a second copy of those lines, so I move them into a private helper, RestoreHealth. It adds the amount, clamps at startingHealth and writes healthSlider.value. Heal then calls the helper and keeps its own healFX toggle. Regeneration calls the same helper but leaves healFX alone, because flicking that effect off and on every frame would look wrong and would restart the effect constantly. Heal's visible behaviour stays the same: the same clamp, the same slider value, the same effect restart, and nothing happens while isDead.

I considered a coroutine started after each hit that waits regenDelay and then ticks. Every hit would have to stop and restart it, and the component would have to track the running coroutine. That is more state than one timestamp compared in Update. I also considered routing regeneration through Heal with a flag to suppress the effect. That would change the signature of a public method that heal attacks probably call, so the private helper is the safer split.

The ceiling works as a fraction and not as an absolute number because startingHealth differs per prefab, and a ratio carries over when a designer changes the maximum. Mathf.Clamp01 guards against a mistyped value. A ratio above 1 behaves like 1, and a negative ratio gives a ceiling of 0, which simply disables regeneration. Heals are not limited by the ratio. Heal still clamps only at startingHealth, so a healer can push an ally above the regeneration ceiling, and regeneration then does nothing until damage brings the ally below it again.

A worked example: startingHealth 100, regenPerSecond 5, regenDelay 3, regenCapRatio 1. At Time.time 10 a hit takes the ally to 60. Under the present code the ally stays at 60 until a heal arrives. Under the new code nothing happens until Time.time 13, because 12 minus 10 is below 3. From then on each frame of 0.02 seconds adds 0.1, so the ally is back at 100 about eight seconds later, and the slider follows each frame. A second hit at Time.time 15 resets lastHitTime, and recovery pauses again until Time.time 18.

With the same ally but regenCapRatio 0.5, the ceiling is 50. If the hit had left the ally at 40, regeneration would raise it to exactly 50 and stop. That last frame adds only the remaining amount, not a full tick. At 60 it would not regenerate at all, since 60 is already above the ceiling.

Dead allies need no special handling beyond the isDead check. The death branch deactivates the GameObject, so Update stops being called anyway. The check still covers any future change to the order. If Time.timeScale is 0, Time.deltaTime is 0 and regeneration adds nothing. Time.time also stops advancing, so the delay does not run out during a pause. A regenDelay of 0 or below makes regeneration start on the frame after the hit, which is a legitimate setting.

Stun and freeze do not interrupt regeneration. They come from the same TakeDamage call, which already resets the timer, and the component does not read movement state. AllianceMovement and AllianceAttackRange only read isDead and healthSlider from this class, and both stay untouched, so nothing outside needs to change. The Alli3Skill handler still calls Heal, so the skill heal keeps its effect.

The header comment describes where healing comes from, so it has to mention the new regeneration. The Heal comment about toggling healFX stays true. A test should check these things. With regenPerSecond at 0, health never changes between hits. With a positive rate, no health returns before regenDelay has passed since the last hit, and a hit during recovery restarts the wait. Regeneration stops exactly at the ratio ceiling and never exceeds startingHealth. Heal still plays healFX and still clamps at startingHealth. Regeneration does not touch healFX.

@@ -2,7 +2,8 @@
  * Tracks an ally's health and its slider and plays heal and hit effects. On death it untags and
  * hides the unit, disables its AllianceMovement, raises the TargetDie and AlliDieCount events, and
  * destroys the object three seconds later. Healing comes from heal attacks and from the Alli3Skill
- * event it subscribes to in Start.
+ * event it subscribes to in Start, and optionally from out-of-combat regeneration that starts
+ * regenDelay seconds after the last hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public GameObject deathFX;
     public GameObject healFX;
 
+    // Out-of-combat regeneration. It is off while regenPerSecond is zero. Once regenDelay seconds
+    // have passed since the last hit, health climbs by regenPerSecond each second up to
+    // regenCapRatio of startingHealth (1 means full health).
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    public float regenCapRatio = 1f;
+
     private Animator anim;          
 
     private float currentHealth;     
@@ -27,12 +35,15 @@
 
     private Rigidbody2D allirb;
 
+    private float lastHitTime;
+
     private void Start()
     {
         allirb = GetComponent<Rigidbody2D>();
         anim = GetComponentInChildren<Animator>();
         allianceMovement = GetComponent<AllianceMovement>();
         currentHealth = startingHealth;
+        lastHitTime = Time.time;
 
         // The slider range matches startingHealth, which is also the heal cap.
         healthSlider.maxValue = startingHealth;
@@ -46,16 +57,31 @@
         EventCtrl.StopListeningAlli3SkillEvent("Alli3Skill", Alli3Skill);
     }
 
+    private void Update()
+    {
+        // Regeneration waits regenDelay seconds after the last hit and only fills up to
+        // regenCapRatio of startingHealth; heals can still go above that.
+        if (isDead || regenPerSecond <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        float regenCap = startingHealth * Mathf.Clamp01(regenCapRatio);
+        if (currentHealth >= regenCap)
+        {
+            return;
+        }
+        RestoreHealth(Mathf.Min(regenPerSecond * Time.deltaTime, regenCap - currentHealth));
+    }
+
     public void Heal(float healamount)
     {
         if (!isDead)
         {
-            currentHealth = currentHealth + healamount;
-            if (currentHealth > startingHealth)
-            {
-                currentHealth = startingHealth;
-            }
-            healthSlider.value = currentHealth;
+            RestoreHealth(healamount);
             // Turning the effect off and on again re-enables it even when it is still showing from
             // the previous heal.
             healFX.SetActive(false);
@@ -68,6 +94,9 @@
         {
             return;
         }
+
+        // Any hit restarts the wait before regeneration.
+        lastHitTime = Time.time;
 
         anim.SetTrigger("hit");
 
@@ -135,4 +164,16 @@
         Heal(alli3heal);
     }
 
+    // Adds health up to startingHealth and keeps the slider in step. Heal and regeneration both
+    // go through here; only Heal plays healFX.
+    void RestoreHealth(float amount)
+    {
+        currentHealth = currentHealth + amount;
+        if (currentHealth > startingHealth)
+        {
+            currentHealth = startingHealth;
+        }
+        healthSlider.value = currentHealth;
+    }
+
 }
